The harpoon and the toy train react to the wrong contacts. A body that comes down near the end of the harpoon's top, or well away from the middle of the train's roof, sets nothing off. A body that merely passes close above the middle does set them off. The harpoon's arrow also catches ropes half a unit above or below its line.

Landing anywhere on the top should fire the harpoon or start the train, and passing over should not. The arrow should cut only what its path crosses. The scissors' lever and the train's gate should keep their present places.

Both the harpoon and the train get their contact area from the same helper, Trigger, which takes only a parent and a position. Its box is always 1 by 0.5 by 1, whatever object it goes on. The harpoon's solid box is 1.5 wide and 1 high, and the train's is 0.5 high and 4 long, so one fixed area cannot match both tops. The comment in the harpoon says that a body that falls on its top fires it, and that is only partly true.

I take the harpoon first. Its top is at y 0.5, and the trigger sits at y 0.75 with a height of 0.5, so it fills 0.5 to 1.0. Across, it covers x from -0.5 to 0.5, while the solid top runs from -0.75 to 0.75. A body 1.5 wide that comes down centred on x 1.3 has its near edge at 0.55. It strikes the top, probably tips off, and never enters the trigger.

The train is worse, because its misses are stable ones. Its roof is at y 0.25 and runs along z from -2 to 2, but the trigger covers only z from -0.5 to 0.5. A body 1.5 wide centred on z 1.5 spans 0.75 to 2.25. Its centre is over the roof, so it can lie there for the rest of the run, and the wagon never starts.

The opposite error comes from the height. The train's trigger also fills y 0.5 to 1.0, so it begins 0.25 above the roof and ends 0.75 above it. A body swinging past with its underside at 0.9 enters it without touching the train. On the harpoon the same thing happens for anything that passes less than 0.5 above the top.

So the area should follow from the solid box it belongs to. I want a helper, TopTrigger, that takes the size of that box and works out a flat slab lying on its top. Both builders then keep their size in a local variable and hand the same value to the solid box and to the trigger, so the two cannot drift apart. Simply typing better numbers into each call would work today, but would bring the mismatch back the next time somebody resizes an object.

The slab can be thin because there is a solid top right under it. A falling body is stopped by that top and comes to rest inside the slab, so even a fast one should not get through unnoticed. I choose a height of 0.2, which leaves some room for a bounce or a tilted corner and still rejects a body that is clearly in the air. For the harpoon the slab fills y 0.5 to 0.7, and for the train 0.25 to 0.45.

Covering the top exactly to its edges has a trap. A tall body standing flush against the harpoon's side would share a face with the slab, and whether that counts as a touch is up to the physics. I therefore draw the slab in by 0.05 on each side. The harpoon's then runs from -0.7 to 0.7 in x, and the train's from -1.95 to 1.95 in z. What is lost is a body that hangs on by less than that sliver.

With those values the earlier examples come out right. The body whose near edge is at 0.55 reaches inside 0.7 and fires the harpoon. The one spanning z 0.75 to 2.25 on the train overlaps the slab and starts the wagon. The body passing with its underside at 0.9 is well above 0.45 and is ignored.

The wider area brings in the arrow. Its BoxCollider is left at its default, which in Unity is a unit cube, and the arrow sits at x 1 in the gun, so it fills x 0.5 to 1.5 and y -0.5 to 0.5. Today it meets the harpoon's trigger only along an edge. Once the trigger reaches x 0.7, the arrow's upper face would lie against its underside, and since the arrow carries a Rigidbody, the harpoon might set itself off.

That cube is wrong in its own right as well. The aim point is at y 0 in the gun, yet a cutter that is one unit high catches a rope running 0.4 above that line. Making the arrow 0.2 thick cures both: it then fills y -0.1 to 0.1, far below the trigger, and a rope at 0.4 is left whole. I keep its length of 1, which matters for not skipping over a rope in fast flight, and its depth of 1, so a rope slightly off the room's plane is still cut.

The scissors share the Trigger helper but must not share the new shape. Their trigger stands at (-1.5, 1, 0), off to the side of the blade, and nothing solid is built under it there, so a falling body probably goes straight through. A thin slab could be missed in one physics step. Trigger therefore takes a size as well, and the scissors pass the 1 by 0.5 by 1 that they get now, which keeps the lever's area as it is.

The train's gate needs care because it hangs on the trigger: Gate is a child of the trigger object, and the trigger's own transform is handed over as rotatePoint. Moving the trigger down to the roof would take the gate along. If TrainTrigger turns that point, which I infer from the name and still have to check, it would also swing a slab almost four units long. I give the gate a pivot of its own at the present (0, 0.75, 0) and pass that as rotatePoint, so the gate stays put and the trigger stays flat.

For the rest of the program little changes. The level scenes call Register and walk through Kinds to make the inventory buttons, and neither the ids, the names nor the order are touched. What does change is play. A level with something already lying on the far end of a train will now start that train, and a shot that relied on the arrow's generous height will miss. Both follow from what is asked, but the existing levels deserve a look with that in mind.

A test should build the two objects and check positions, not internals. For the harpoon: a body landing at x 1.3 with a width of 1.5 fires it, one passing 0.4 above the top does not, and an untouched harpoon stays quiet at the start of a run. For the train: a body resting at z 1.5 starts the wagon, and one whose underside is at 0.9 does not. Two more cases pin the limits: a rope 0.4 above the arrow's line survives, and the scissors' trigger still measures 1 by 0.5 by 1.

@@ -9,6 +9,16 @@
     public static class LevelObjects
     {
         public const int RopeId = 100;
+
+        // A trigger on an object's top starts at the solid top and reaches this far up: enough for a body that
+        // lies there, too little for one that only passes over.
+        const float TopTriggerHeight = 0.2f;
+
+        // It stays this far inside the top's edges, so that a body that stands against a side does not touch it.
+        const float TopTriggerInset = 0.05f;
+
+        // The arrow is thin: it cuts only what its path crosses, and stays clear of the trigger on the harpoon's top.
+        const float ArrowThickness = 0.2f;
 
         public class Kind
         {
@@ -80,13 +90,16 @@
         /// <summary>The harpoon: its gun turns to face left or right, its arrow (a rope cutter) flies with the set force.</summary>
         static GameObject Harpoon()
         {
-            var go = Placed("Harpoon", new Vector3(1.5f, 1f, 1f), false);
+            var size = new Vector3(1.5f, 1f, 1f);
+            var go = Placed("Harpoon", size, false);
             var harpoon = go.AddComponent<Harpoon>();
             harpoon.rotatePart = Ui.Child(go, "Gun");
             var arrow = Ui.Child(harpoon.rotatePart, "Arrow", typeof(Rigidbody));
             arrow.transform.localPosition = new Vector3(1f, 0f, 0f);
             arrow.rigidbody.isKinematic = true;
-            arrow.AddComponent<BoxCollider>().isTrigger = true;
+            var arrowBox = arrow.AddComponent<BoxCollider>();
+            arrowBox.size = new Vector3(1f, ArrowThickness, 1f);
+            arrowBox.isTrigger = true;
             harpoon.cutter = arrow.AddComponent<RopeCutter>();
             harpoon.cutter.isHarpoonArrow = true;
             harpoon.cutter.harpoonForce = 10f;
@@ -94,14 +107,27 @@
             harpoon.cutter.aimPoint = Ui.Child(harpoon.rotatePart, "AimPoint").transform;
             harpoon.cutter.aimPoint.localPosition = new Vector3(3f, 0f, 0f);
             arrow.AddComponent<refresingObject>();
-            // A body that falls on the harpoon's top fires it.
-            Trigger<RopeCutterTrigger>(go, new Vector3(0f, 0.75f, 0f)).cutter = harpoon.cutter;
-            return go;
-        }
-
-        static T Trigger<T>(GameObject parent, Vector3 position) where T : Component
-        {
-            return Ui.Box(parent, "Trigger", position, new Vector3(1f, 0.5f, 1f)).gameObject.AddComponent<T>();
+            // A body that lands anywhere on the harpoon's top fires it.
+            TopTrigger<RopeCutterTrigger>(go, size).cutter = harpoon.cutter;
+            return go;
+        }
+
+        /// <summary>A trigger that lies flat on the top of the parent's solid box (of the given size): a body that
+        /// lands anywhere on the top touches it. The solid top stops the body there, so the trigger can be thin.</summary>
+        static T TopTrigger<T>(GameObject parent, Vector3 size) where T : Component
+        {
+            var position = new Vector3(0f, (size.y + TopTriggerHeight) / 2f, 0f);
+            var area = new Vector3(
+                size.x - 2f * TopTriggerInset,
+                TopTriggerHeight,
+                size.z - 2f * TopTriggerInset);
+            return Trigger<T>(parent, position, area);
+        }
+
+        /// <summary>A trigger of the given size, at a place of its own on the parent.</summary>
+        static T Trigger<T>(GameObject parent, Vector3 position, Vector3 size) where T : Component
+        {
+            return Ui.Box(parent, "Trigger", position, size).gameObject.AddComponent<T>();
         }
 
         /// <summary>A hammer: it hangs still in the run until something hits it, then swings (falls) free.</summary>
@@ -123,7 +149,8 @@
             go.AddComponent<MovableObjectScript>();
             var blade = Ui.Child(go, "Blade");
             blade.AddComponent<BoxCollider>().isTrigger = true;
-            var trigger = Trigger<RopeCutterTrigger>(go, new Vector3(-1.5f, 1f, 0f));
+            // No solid top stops a body at the lever, so its trigger is deep enough to catch one that falls through.
+            var trigger = Trigger<RopeCutterTrigger>(go, new Vector3(-1.5f, 1f, 0f), new Vector3(1f, 0.5f, 1f));
             trigger.cutter = blade.AddComponent<RopeCutter>();
             trigger.anim = Ui.Animated(trigger.gameObject, "scissors_cut");
             go.AddComponent<Scissors>();
@@ -141,17 +168,22 @@
             return go;
         }
 
-        /// <summary>A toy train: a body that falls on its trigger opens the gate and sets the wagon going along the
-        /// train's z (the level turns the train so that z runs along the room).</summary>
+        /// <summary>A toy train: a body that lands anywhere on its roof opens the gate and sets the wagon going along
+        /// the train's z (the level turns the train so that z runs along the room).</summary>
         static GameObject Train()
         {
-            var go = Object("Train", new Vector3(1f, 0.5f, 4f), false);
+            var size = new Vector3(1f, 0.5f, 4f);
+            var go = Object("Train", size, false);
             var train = go.AddComponent<Train>();
             train.dynamicPart = Ui.Child(go, "Wagon");
             train.dynamicPart.transform.localPosition = new Vector3(0f, 0f, train.startZ);
             train.dynamicPart.AddComponent<refresingObject>();
-            var trigger = Trigger<TrainTrigger>(go, new Vector3(0f, 0.75f, 0f));
-            Ui.Set(trigger, "train", train, "dynamicPart", Ui.Child(trigger.gameObject, "Gate"), "rotatePoint", trigger.transform);
+            // The gate has a pivot of its own: the trigger lies flat on the roof and must not turn with the gate.
+            var pivot = Ui.Child(go, "GatePivot").transform;
+            pivot.localPosition = new Vector3(0f, 0.75f, 0f);
+            var gate = Ui.Child(pivot.gameObject, "Gate");
+            var trigger = TopTrigger<TrainTrigger>(go, size);
+            Ui.Set(trigger, "train", train, "dynamicPart", gate, "rotatePoint", pivot);
             return go;
         }
 
